Only the most recent catalog or computation import should decide what an analysis tab shows. Today an import that was cancelled, or overtaken by a newer one, can still finish late and replace the dataset, current computation or refresh time, and a failed load by source id leaves the tab marked as loading.

Starting an import should cancel the earlier one. A cancelled or overtaken import should change none of those, leave the newer one's loading or running mark alone, and give its caller null. The tab's source id should switch to a computation's result only once that dataset has arrived.

Every catalog or computation import on this tab begins by putting a new CancellationTokenSource in loadCancellation. The field's own comment says the effect is that only the most recent import can be cancelled. The other side of that is the problem: the earlier import is simply forgotten. It keeps running, nothing can reach it any more, and when it returns it carries on as if it were still wanted.

The code after each await shows this. HandleComputationAsync, LoadDatasetAndViewAsync, LoadFullResultAsync and LoadResultWithDateAsync all ask one question of the result, whether it is null. None asks whether the load was cancelled or whether another has started since. So the last import to finish wins, not the last one to start.

The two item loads are worse off, because ImportItemDatasetAsync takes no cancellation source at all, as the comment above it admits. They create a source, and cancelling that source has no effect on them. The dataset still goes into the view, and SetLastRefreshed still stores its date, after the user has asked for the load to stop.

A concrete case with computations: the source id is "A", and two results, "B" and then "C", arrive for computations that both replace the current one. The first update saves "A" and sets the source id to "B". The second saves "B" and sets it to "C". If C's import returns first, C is shown and becomes the current computation. When B's import then returns, SetComputation makes B current and B's dataset replaces C's, while the source id still reads "C". The rest of the program looks tabs up by the id of their current computation, so that mismatch is more than cosmetic.

The same sequence fails in another way if C's import returns null. The else branch then restores "B", the id of a result that may never have been shown. Saving and restoring an id around an await is only safe when a single import is in flight, and nothing here guarantees that.

With the new lines, starting C's import cancels B's source. Whatever B's import does afterwards, ImportForLoadAsync returns null for it, so neither the dataset nor the computation nor the source id is touched. C then arrives, sets the source id to "C" and is shown. If C gives null instead, the source id is still "A", which matches what the tab displays.

I move the SetSourceId call inside the success block rather than trying to repair the restore. Once the id changes only when a dataset is in hand, there is nothing to put back. The import never needed the field, since it takes datasetState.ResultId directly. The visible difference is that GetSourceId keeps returning the old id while the import runs. I still set it before the dataset is loaded into the view, so anything reacting to the new data reads the new id, as it does now.

For deciding whether a result is still wanted, I considered a counter of loads, but the source already carries the answer. BeginLoad cancels the previous source whenever it installs a new one, so IsCancellationRequested on a load's own source covers both an explicit cancel and being overtaken. One test serves for both, and it works for the item import too, which never sees the source: it runs to its end and its output is dropped.

Cancelling the earlier import brings one new possibility: it may end by throwing OperationCanceledException, where before it would have finished quietly. A caller that merely lost a race should not have to handle that. ImportForLoadAsync therefore turns the exception into null, but only when its own source has been cancelled. Null is already a result these methods can return, though I would still check that callers awaiting them accept it. Any other exception passes through unchanged.

The flags need a slightly different test. A load that was cancelled but not overtaken must still clear isLoading, while an overtaken one must not, because the flag now describes its successor. FinishLoad therefore compares the load's source with loadCancellation instead of asking about cancellation. BeginLoad also sets the flag itself, because an import started by HandleComputationAsync is not reported as loading and would otherwise inherit a true value from a catalog load that will no longer clear it. An overtaken load raises no StatusChanged at its end; the newer one does that.

LoadDatasetAndViewAsync has a separate gap in the same place. It sets the loading flag, awaits the import, and clears the flag in straight-line code. If the import throws, SetIsLoading(false) is never reached and the tab stays marked as loading. LoadFullResultAsync already uses try/finally for this, so I give LoadDatasetAndViewAsync the same shape, and the exception still reaches the caller.

For isRunning, the dataset branch always clears the flag when its import ends. With B overtaken by C, that would mark the tab as idle while C is still being brought in. I clear it when the dataset was accepted, or when runningComputationId still names this item. If a catalog load overtakes B, the id is still B's, so the flag is cleared and does not stick. If another computation has taken over, the id is different and the flag stays with it. A null import behaves the same way, which is right because the current computation has not changed and the other run is still being followed.

LoadResultWithDateAsync repeats LoadFullResultAsync step for step, differing only in a local variable's name. Keeping two copies of a rule about overtaken loads invites one of them to drift, so it now returns the task from the other. Its name and return type stay, so callers compile and receive the same tuple. There are limits I accept: the check happens once, before the data goes to the view, so a load that has passed it is carried through with its analysis view. The waiting and progress callbacks of an abandoned import also still reach the status panel.

Tests should hold two imports open and release them in reverse order. They should check that the later one's dataset, computation and source id survive and that the earlier call returns null. An item load cancelled before its import completes should leave the refresh time alone. A throwing import in LoadDatasetAndViewAsync should leave GetIsLoading false and still surface the exception. An overtaken computation import should leave GetIsRunning true while its successor is pending.

@@ -59,8 +59,8 @@
     private bool isRunning;
     private bool isLoading;
     /// <summary>
-    /// Replaced with a new source at the start of each catalog or computation import, so CancelLoad
-    /// and ApplyChangesAsync cancel only the most recent one.
+    /// Source of the most recent catalog or computation import. Starting another import cancels it,
+    /// as do CancelLoad and ApplyChangesAsync, and the result of a cancelled import is dropped.
     /// </summary>
     private CancellationTokenSource loadCancellation;
     /// <summary>
@@ -75,7 +75,7 @@
     private TransferProgressPanel statusPanel;
     /// <summary>
     /// Id of the dataset to import in LoadDatasetAndViewAsync; HandleComputationAsync switches it
-    /// to a result id and switches it back if that import returns nothing.
+    /// to a result id once the import of that result has returned a dataset.
     /// </summary>
     private string sourceId = string.Empty;
     private CatalogItemContextMenu view = new CatalogItemContextMenu();
@@ -480,26 +480,14 @@
 
         if (item.State is DatasetSuccessComputationState datasetState)
         {
-            // A new source is created for each import; CancelLoad and ApplyChangesAsync cancel
-            // whichever import started most recently.
-            this.loadCancellation = new CancellationTokenSource();
-            var previousSourceId = this.GetSourceId();
-            // The source id is switched before the import starts and restored if the import
-            // returns null. For example, with source "A" and result "B", a null import sets the
-            // source back to "A".
-            this.SetSourceId(datasetState.ResultId);
-
-            var output = await CatalogOperations.ImportDatasetAsync(
-                datasetState.ResultId,
-                Window.GetWindow(this),
-                this.PostWaiting,
-                this.ClearWaiting,
-                this.ClearWaiting,
-                this.PostProgress,
-                this.loadCancellation);
+            var load = this.BeginLoad(false);
+            var output = await this.ImportForLoadAsync(datasetState.ResultId, load);
 
             if (output != null)
             {
+                // The source id switches only once the dataset has arrived, so until then the tab
+                // still names the one it shows.
+                this.SetSourceId(datasetState.ResultId);
                 this.SetComputation(item);
                 await this.LoadDatasetAsync(output.Item1);
                 // The catalog item's saved analysis view wins over the one that came with the
@@ -508,12 +496,13 @@
                 this.SetParameters(item.Parameters);
                 this.RaiseComputationRequested();
             }
-            else
+
+            // Without a dataset, the flag is left alone when another computation has been recorded
+            // during the import, because it then describes that one.
+            if (output != null || this.runningComputationId == item.ComputationId)
             {
-                this.SetSourceId(previousSourceId);
+                this.SetIsRunning(false);
             }
-
-            this.SetIsRunning(false);
         }
         else if (item.State is LocalSuccessComputationState localState)
         {
@@ -577,52 +566,98 @@
     private void SetIsLoading(bool value) => this.isLoading = value;
 
     /// <summary>
-    /// Imports the dataset named by the source id and shows it. A null result leaves the view as it
-    /// was. The loading flag is set before the import and cleared after it returns.
-    /// </summary>
-    public async Task<Tuple<Dataset, AnalysisView>> LoadDatasetAndViewAsync()
-    {
-        this.loadCancellation = new CancellationTokenSource();
-        this.SetIsLoading(true);
-        this.RaiseStatusChanged();
-
-        // PostWaiting is passed once and ClearWaiting twice, filling three separate callback slots
-        // of the import. PostProgress receives line counts.
-        var output = await CatalogOperations.ImportDatasetAsync(
-            this.GetSourceId(),
-            Window.GetWindow(this),
-            this.PostWaiting,
-            this.ClearWaiting,
-            this.ClearWaiting,
-            this.PostProgress,
-            this.loadCancellation);
-
-        if (output != null)
-        {
-            await this.LoadDatasetAsync(output.Item1);
-            this.SetAnalysisView(this.GetCatalogItem().AnalysisView ?? output.Item2);
-        }
+    /// Makes a new source the current one and cancels the import it takes over from. The loading
+    /// flag is set here because an overtaken load no longer clears it.
+    /// </summary>
+    private CancellationTokenSource BeginLoad(bool showAsLoading)
+    {
+        var previous = this.loadCancellation;
+        var load = new CancellationTokenSource();
+        this.loadCancellation = load;
+        this.SetIsLoading(showAsLoading);
+        previous?.Cancel();
+        return load;
+    }
+
+    /// <summary>
+    /// Clears the loading flag and notifies listeners, unless a newer import now owns the flag.
+    /// </summary>
+    private void FinishLoad(CancellationTokenSource load)
+    {
+        if (this.loadCancellation != load)
+            return;
 
         this.SetIsLoading(false);
         this.RaiseStatusChanged();
-        return output;
+    }
+
+    /// <summary>
+    /// Imports a dataset by id. Returns null when the load was cancelled or overtaken, whether the
+    /// import then ends with a dataset or with a cancellation exception.
+    /// </summary>
+    private async Task<Tuple<Dataset, AnalysisView>> ImportForLoadAsync(string id, CancellationTokenSource load)
+    {
+        try
+        {
+            // PostWaiting is passed once and ClearWaiting twice, filling three separate callback
+            // slots of the import. PostProgress receives line counts.
+            var output = await CatalogOperations.ImportDatasetAsync(
+                id,
+                Window.GetWindow(this),
+                this.PostWaiting,
+                this.ClearWaiting,
+                this.ClearWaiting,
+                this.PostProgress,
+                load);
+            return load.IsCancellationRequested ? null : output;
+        }
+        catch (OperationCanceledException) when (load.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Imports the dataset named by the source id and shows it. A null result leaves the view as it
+    /// was. The loading flag is set before the import and cleared at the end, even when it throws.
+    /// </summary>
+    public async Task<Tuple<Dataset, AnalysisView>> LoadDatasetAndViewAsync()
+    {
+        var load = this.BeginLoad(true);
+        this.RaiseStatusChanged();
+
+        try
+        {
+            var output = await this.ImportForLoadAsync(this.GetSourceId(), load);
+            if (output != null)
+            {
+                await this.LoadDatasetAsync(output.Item1);
+                this.SetAnalysisView(this.GetCatalogItem().AnalysisView ?? output.Item2);
+            }
+
+            return output;
+        }
+        finally
+        {
+            this.FinishLoad(load);
+        }
     }
 
     /// <summary>
     /// Imports the catalog item's own dataset together with its refresh time. The try/finally
     /// clears the loading flag and notifies listeners even when the import throws, and the
-    /// exception still reaches the caller.
+    /// exception still reaches the caller. A load that was cancelled or overtaken shows nothing and
+    /// returns null, and an overtaken one leaves the flag to the newer import.
     /// </summary>
     public async Task<Tuple<Dataset, AnalysisView, DateTime?>> LoadFullResultAsync()
     {
-        this.loadCancellation = new CancellationTokenSource();
-        this.SetIsLoading(true);
+        var load = this.BeginLoad(true);
         this.RaiseStatusChanged();
 
         try
         {
-            // This import takes no cancellation source, so the new source created above is not
-            // passed to it.
+            // This import takes no cancellation source, so it runs to its end even when the load is
+            // cancelled, and its result is dropped afterwards.
             var output = await CatalogOperations.ImportItemDatasetAsync(
                 this.GetCatalogItem(),
                 Window.GetWindow(this),
@@ -631,6 +666,9 @@
                 this.ClearWaiting,
                 this.PostProgress);
 
+            if (load.IsCancellationRequested)
+                return null;
+
             if (output != null)
             {
                 await this.LoadDatasetAsync(output.Item1);
@@ -642,46 +680,15 @@
         }
         finally
         {
-            this.SetIsLoading(false);
-            this.RaiseStatusChanged();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same steps as LoadFullResultAsync: it imports the catalog item, shows the data,
-    /// prefers the item's saved view, and stores the refresh time.
-    /// </summary>
-    public async Task<Tuple<Dataset, AnalysisView, DateTime?>> LoadResultWithDateAsync()
-    {
-        this.loadCancellation = new CancellationTokenSource();
-        this.SetIsLoading(true);
-        this.RaiseStatusChanged();
-
-        try
-        {
-            var result = await CatalogOperations.ImportItemDatasetAsync(
-                this.GetCatalogItem(),
-                Window.GetWindow(this),
-                this.PostWaiting,
-                this.ClearWaiting,
-                this.ClearWaiting,
-                this.PostProgress);
-
-            if (result != null)
-            {
-                await this.LoadDatasetAsync(result.Item1);
-                this.SetAnalysisView(this.GetCatalogItem().AnalysisView ?? result.Item2);
-                this.SetLastRefreshed(result.Item3);
-            }
-
-            return result;
-        }
-        finally
-        {
-            this.SetIsLoading(false);
-            this.RaiseStatusChanged();
-        }
-    }
+            this.FinishLoad(load);
+        }
+    }
+
+    /// <summary>
+    /// The same load as LoadFullResultAsync: it imports the catalog item, shows the data, prefers
+    /// the item's saved view, and stores the refresh time.
+    /// </summary>
+    public Task<Tuple<Dataset, AnalysisView, DateTime?>> LoadResultWithDateAsync() => this.LoadFullResultAsync();
 
     /// <summary>
     /// Does nothing unless a load is marked in progress; it then cancels the latest load source and
